Creating a MyDataAdapter for a known dataset takes two steps today: construct it with an owner, then assign the dataset. Through the metaclass a cast is needed in between. Let callers supply owner and dataset together in both places, leaving existing ways of creation unchanged.

The constructor that takes an owner hands AOwner to the base and has an empty body, so it has no way to receive a dataset. An adapter without a dataset has nothing to fill or update from the TDataSet side, so code that already knows its dataset must always follow construction with an assignment to DataSet. The metaclass factory is more awkward: it builds the adapter from AOwner alone and returns it as object, so its caller has to cast the result to MyDataAdapter before it can set DataSet at all.

I want one constructor that takes the owner and the dataset, and a factory overload beside the existing one that calls it. A constructor taking only a TDataSet looks tempting, but I avoid it. TDataSet is most likely itself a Component, so a call such as new MyDataAdapter(query), which today passes query as the owner, would silently bind to the new overload and change meaning. With two parameters, no call with a single argument can bind differently. Making the dataset an optional parameter on the existing constructor would alter its signature and break already compiled callers, so a separate overload is safer.

Take an owner form and a dataset query. Today new MyDataAdapter(form) passes form to the base and leaves the dataset for a later assignment; it keeps doing exactly that. With the change, new MyDataAdapter(form, query) passes form to the base in the same way and then sets DataSet to query before returning. The metaclass call with form and query returns an object that is already attached to query, where the call with form alone still returns one that needs the cast and the assignment.

A null dataset goes through the same assignment a caller could write by hand, so I add no special rule for it; it probably amounts to leaving the adapter unattached, which is worth checking against the base. The new factory method is virtual, not an override, because the base metaclass probably has no counterpart with these two parameters. A test should pin down that both new routes yield a MyDataAdapter whose DataSet is the very instance passed in, and that a dataset given as the only argument is still treated as the owner.

@@ -45,6 +45,19 @@
         }
         
         /// <summary>
+        /// Creates an instance of the MyDataAdapter that is already attached to a dataset. 
+        /// </summary>
+        /// <param name="AOwner">
+        /// Owner component of this component. 
+        /// </param>
+        /// <param name="ADataSet">
+        /// Dataset to fill and update. 
+        /// </param>
+        public MyDataAdapter(Component AOwner, TDataSet ADataSet) : base(AOwner) {
+            DataSet = ADataSet;
+        }
+        
+        /// <summary>
         /// Creates an instance of the MyDataAdapter. 
         /// </summary>
         public MyDataAdapter() {
@@ -78,6 +91,15 @@
                 return o;
             }
             
+            /// <summary>
+            /// Factory used through the metaclass to build an owned adapter that is already
+            /// attached to the given dataset.
+            /// </summary>
+            public virtual object __n44d8890f883820620ec58307(Component AOwner, TDataSet ADataSet) {
+                object o = new MyDataAdapter(AOwner, ADataSet);
+                return o;
+            }
+            
             public virtual object __n44d8890f883820620ec58307() {
                 object o = new MyDataAdapter();
                 return o;
